The allowed-address dialog only takes the subnet mask in dotted form such as 255.255.255.0. Many administrators write a mask as a prefix length, for example 24 or /24. Today such input either fails with the generic "invalid subnet mask" message or, at best, is read as something nobody meant. The dialog should also accept a prefix length from 0 to 32, with or without a leading slash, and turn it into the equivalent dotted mask. An out-of-range or malformed prefix should get its own clear message. The stored mask must stay in dotted form, because the settings code relies on it.

Right now OkButton_Click trims the text of MaskNetwork into mask and passes it unchanged to functions.isIpMaskAcceptible. If that check passes, it stores IPAddress.Parse(mask).ToString() in elementAllowedIp.Mask. The field is documented as dotted form, and the settings control copies Mask directly into its list entry, so everything after this dialog expects a dotted string. There is no step that recognises a prefix length. The validator was probably written with dotted masks in mind.

The input "24" is a real hazard, not only an inconvenience. IPAddress.Parse accepts the legacy single-number IPv4 form, so "24" parses as 0.0.0.24. The validator most likely rejects that as a non-contiguous mask, and the user sees "Недопустимая маска подсети: "24"" even though the intent was obvious. If the validator only checks that the text parses, the stored mask would be "0.0.0.24", which is worse. In either case "/24" fails at parsing. So I want prefix input converted before validation runs, so that the validator and the final IPAddress.Parse only ever see a dotted mask.

I keep the conversion in this dialog and leave Functions alone. isIpMaskAcceptible is probably shared with other settings screens that really do want dotted input only. The conversion is a matter of what this text box accepts, not of what counts as a valid mask. After conversion the existing validator still has the last word, so any rule it enforces, such as rejecting 0.0.0.0, still applies. I also keep the mask's output form unchanged. Storing "/24" would break the dotted-form contract that the caller relies on.

Deciding what counts as a prefix needs care so that dotted masks keep their current path. I treat the text as a prefix when it starts with a slash, or when it is one or two characters long and all decimal digits. Anything longer, like "255.255.255.0", or a bare "255", goes through unchanged, exactly as it does now. Text with a slash always counts as a prefix attempt. If what follows is not a plain number in range, the user gets a dedicated message about the prefix length rather than the generic mask message. Examples are "/", "/33", "/ 24" and "/-1". Parsing uses NumberStyles.None with the invariant culture, so signs, spaces and local digits are refused. Empty text is not a prefix and still reaches the existing mask check as before.

The conversion builds a 32-bit value by shifting uint.MaxValue left by 32 minus the prefix, then writes the four bytes in network order into a new IPAddress. C# masks a uint shift count to five bits, so a shift by 32 would be a shift by 0 and prefix 0 would wrongly become 255.255.255.255. Prefix 0 therefore gets its own case and yields 0, which gives 0.0.0.0. Prefix 32 shifts by 0 and gives 255.255.255.255, which is correct. For 20 the value is 0xFFFFF000, that is 255.255.240.0.

The error message for a failed mask check must show what the user typed, not the converted form. Otherwise someone who enters "0" and has it rejected by the validator would see "0.0.0.0" quoted back and not recognise it. So I keep the trimmed original as maskText for messages, and mask becomes the working value that may be replaced by the dotted form. The address check, the interface check, the order of checks and every other message stay as they are. The assignment to elementAllowedIp.Mask does not need to change, because by then mask is always dotted.

To make the new input discoverable without touching the XAML, I set a tooltip on MaskNetwork in the constructor describing both accepted forms. MaskNetwork has Text and Focus, so it is a framework element and ToolTip is available. I also update the doc comment on Mask to say that prefix input is normalised to dotted form, so the comment stays true. A new using for System.Globalization is needed for NumberStyles and CultureInfo.

Two examples show the difference. With mask text "24", the code today sends "24" to the validator and at best stores 0.0.0.24. With the new lines, the dialog stores "255.255.255.0". With "/33", the code today reports the generic invalid-mask message. With the new lines it reports "Недопустимая длина префикса: "/33"" and puts focus back on the mask field. "255.255.255.0" gives the same result before and after.

Tests should cover the conversion for 0, 1, 8, 20, 24, 31 and 32, with and without a slash. They should check that "/", "/33", "/+8" and "/ 8" are rejected with the prefix message. They should confirm that a three-character input such as "255" and any dotted mask skip the prefix path entirely, and that the stored Mask is always dotted. Check must stay false whenever the dialog refuses to close.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net;
 using System.Windows;
 using MK500IODevices;
@@ -15,7 +16,8 @@
             public bool Check { get; set; }
             public string AllowedIP { get; set; }
             /// <summary>
-            /// Dotted form, e.g. "255.255.255.0".
+            /// Dotted form, e.g. "255.255.255.0". A prefix length typed in the dialog ("24" or
+            /// "/24") is converted to this form before it is stored.
             /// </summary>
             public string Mask { get; set; }
             /// <summary>
@@ -38,12 +40,14 @@
             InitializeComponent();
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
             IpAddressNetwork.Focus();
+            MaskNetwork.ToolTip = "Маска в виде 255.255.255.0 или длина префикса, например 24 или /24";
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
             var address = IpAddressNetwork.IpAddress?.Trim() ?? string.Empty;
-            var mask = MaskNetwork.Text?.Trim() ?? string.Empty;
+            var maskText = MaskNetwork.Text?.Trim() ?? string.Empty;
+            var mask = maskText;
 
             if (!functions.isIpAcceptible(address, out _))
             {
@@ -52,9 +56,20 @@
                 return;
             }
 
+            if (IsPrefixLength(maskText))
+            {
+                if (!TryPrefixToMask(maskText, out var dottedMask))
+                {
+                    ShowError("Недопустимая длина префикса: \"" + maskText + "\"");
+                    MaskNetwork.Focus();
+                    return;
+                }
+                mask = dottedMask;
+            }
+
             if (!functions.isIpMaskAcceptible(mask, out _))
             {
-                ShowError("Недопустимая маска подсети: \"" + mask + "\"");
+                ShowError("Недопустимая маска подсети: \"" + maskText + "\"");
                 MaskNetwork.Focus();
                 return;
             }
@@ -78,5 +93,42 @@
         {
             MessageBox.Show(message, "Внимание!", MessageBoxButton.OK, MessageBoxImage.Hand);
         }
+
+        /// <summary>
+        /// True when the mask field holds a prefix length ("24" or "/24") rather than a dotted mask.
+        /// </summary>
+        private static bool IsPrefixLength(string text)
+        {
+            if (text.StartsWith("/"))
+                return true;
+            if (text.Length == 0 || text.Length > 2)
+                return false;
+            foreach (var c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a prefix length from 0 to 32, optionally preceded by "/", to a dotted mask.
+        /// </summary>
+        private static bool TryPrefixToMask(string text, out string dottedMask)
+        {
+            dottedMask = null;
+            var digits = text.StartsWith("/") ? text.Substring(1) : text;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var prefix)
+                || prefix < 0 || prefix > 32)
+                return false;
+
+            uint bits = prefix == 0 ? 0u : uint.MaxValue << (32 - prefix);
+            var bytes = new[]
+            {
+                (byte)(bits >> 24), (byte)(bits >> 16), (byte)(bits >> 8), (byte)bits
+            };
+            dottedMask = new IPAddress(bytes).ToString();
+            return true;
+        }
     }
 }
